The emptiness helpers do more work than the question needs. The sequence check walks a lazy source to its end, and the string check builds a trimmed copy. Answers must stay the same, but a lazy sequence should be read no further than its first element.

Both IsEmpty overloads answer a yes-or-no question in a roundabout way. The string one branches on null, then calls Trim and passes the result to IsNullOrEmpty, although Trim can never return null. The generic one calls Count() and compares it with zero, which enumerates every element when the source is not a collection. The summary above it even admits as much. For a lazy source, that runs all the producer's work and side effects just to learn whether one element exists, and a sequence that never ends never gives an answer.

The framework already has a direct call for each case. string.IsNullOrWhiteSpace covers null, "" and blanks in one expression, and Any() asks for a first element and stops. I prefer Any() to special-casing collections or moving an enumerator by hand, because that would only rebuild what LINQ provides. Any() still throws on a null source, so the null test has to stay in front of it, and the short-circuiting || does that. IsNullOrWhiteSpace needs .NET Framework 4 or later, which the project probably targets, but I still have to check. From that version on, Trim() and IsNullOrWhiteSpace use the same definition of white space, so the string answers do not move.

For strings, null, "" and "  " give true and " a " gives false, both now and afterwards; only the trimmed copy goes away. For an iterator yielding 1, 2, 3, the present code runs through all three, finds 0 < 3 and returns false. The new code returns false after the 1. The visible difference is that anything the source does after its first element, including throwing, no longer happens during the check. That is the point of the change, and the summary has to say so instead of describing the full walk.

Signatures stay as they are, so a call such as ext.IsEmpty() in the image source converter compiles unchanged. Tests should pin the four string inputs, a null and an empty sequence giving true, and an iterator that throws on its second element giving false.

@@ -56,33 +56,18 @@
 
         public static bool IsEmpty(this string str)
         {
-            if(null == str)
-            {
-                return true;
-            }
-            else
-            {
-                // Whitespace-only strings count as empty, e.g. "  " trims to "" and returns true.
-                return string.IsNullOrEmpty(str.Trim());
-            }
+            // Whitespace-only strings count as empty, e.g. "  " returns true.
+            return string.IsNullOrWhiteSpace(str);
         }
 
 
         /// <summary>
-        /// Count() walks the entire sequence when it is not a collection, so a lazy source is fully
-        /// enumerated just to test emptiness.
+        /// A null sequence counts as empty. Any() stops at the first element, so a lazy source is
+        /// not enumerated any further just to test emptiness.
         /// </summary>
         public static bool IsEmpty<T>(this IEnumerable<T> itr)
         {
-            if( null == itr )
-            {
-                return true;
-            }
-            else if( 0 < itr.Count() )
-            {
-                return false;
-            }
-            return true;
+            return null == itr || !itr.Any();
         }
 
 
